The push token lives only in memory until it is posted. If it arrives while the device is offline and the app is closed or killed before any network comes back, the token is lost. The platform usually delivers it only when it is issued or changes, so the server may never learn it. A token that has not been posted yet should survive app restarts and be sent on a later launch once the network is reachable. A token delivered in the current session must still be sent exactly as today, and still only once.

Today the holder keeps the token in the private field sToken, which starts as string.Empty. ListenForToken overwrites it and logs it. Update returns early while sToken is empty or Application.internetReachability is NotReachable. Otherwise it calls SendToken, which builds the HttpRequest, calls Send, and then Destroy(this). The header comment promises survival across scene loads through DontDestroyOnLoad in Start. It promises nothing about the process ending, and nothing in these lines writes the token anywhere durable.

That is the gap. A token that arrives while the device is offline waits only in memory. If the user closes the app, or the OS kills it in the background before reachability changes, the token is gone. The native side delivering it through ListenForToken probably does not redeliver on every launch, since push services usually hand out a token when it is issued or rotated. So the server can end up with no token for this device at all. Losing something merely because the app was closed at the wrong moment is the weakness I want to remove.

I will persist the pending token with PlayerPrefs, which belongs to UnityEngine and is already available to this file. ListenForToken stores the token under a fixed key and calls PlayerPrefs.Save right away. On mobile, OnApplicationQuit is not reliably called when the process is killed, so saving on the quit path would miss exactly the case I care about. Saving on every token delivery costs almost nothing, because tokens arrive rarely. When the token has been handed to HttpRequest.Send, SendToken removes the key again, but only if the stored value equals the token just sent. That way an outside caller of the public SendToken passing some other token does not wipe a pending one.

Restoring happens in a new Awake rather than in Start. When the component is added at runtime, Awake normally runs inside AddComponent, before anything can send it a message. Start runs a frame later. In the test setup the object is made and then immediately receives ListenForToken "tok123". If I restored in Start, the stale stored token would overwrite the fresh one. With Awake, the restored value is in sToken first and the fresh ListenForToken simply replaces it. I note in a comment that Awake normally runs first, since an inactive object would defer it.

The harder part is Destroy(this). If a restored token were posted and the component destroyed, a fresh token delivered later in the same session would be sent to a GameObject with no receiver, and it would be lost. That is worse than today. So I track a bool, bRestoredToken. Awake sets it when it restores a value, and ListenForToken clears it. In SendToken, if the token just posted is the held restored one, I clear sToken and the flag and return without destroying. Update then sees an empty token and idles until a real delivery arrives. If the token came from this session, the component is destroyed exactly as before. If an outside caller passes a different token, the component is also destroyed as before.

I considered remembering the last successfully sent token and skipping repeat posts. Nothing in these lines can tell whether the post succeeded. The only calls made on the request are Create, data.Add and Send. A skip list built on unconfirmed sends could suppress the one post that matters, and it would change how often the server hears from a device. I also considered retrying failed posts, but that needs a response callback the code does not use. The scope stays at keeping an unsent token alive. The four form fields, the URL and the fixed platform and access values stay untouched, so the server sees the same request shape.

Empty and null tokens need a rule. ListenForToken with an empty string today makes Update stop sending. I keep that, and I also delete the stored key in that case, so memory and storage agree. A null token made Update throw on Length before, and it still will. That is not what this work is about. I only make sure SavePendingToken treats null like empty, via string.IsNullOrEmpty, instead of passing null into PlayerPrefs.SetString. ClearPendingToken checks HasKey before DeleteKey and Save, so the common case with nothing stored causes no disk write.

Here is one example under the present lines. Token "abc" arrives with no network, and the user quits. On the next launch sToken is string.Empty, Update returns every frame, and "abc" is never posted unless the plugin redelivers it. Under the new lines, ListenForToken writes "abc" to the key before the quit. On the next launch Awake reads "abc", sets bRestoredToken to true and logs the restore. Once reachability is anything but NotReachable, Update posts "abc". SendToken finds the stored value equal to "abc" and deletes it. Because the token was restored, sToken becomes empty and the component stays alive for a fresh delivery.

The second example is the test path. With nothing stored, Awake leaves sToken empty. ListenForToken("tok123") sets it, clears the flag and stores it. The next Update posts tok123, clears the key and destroys the component, which is the same outcome the test sees today. If an older value happened to be stored, Awake restores it first and ListenForToken replaces it before any Update runs, so the post is still tok123.

Other changes follow. The header comment says SendToken destroys the component and the post happens once. That is no longer true for restored tokens, so I rewrite it to describe both paths and the persistence. The comment in Update says nothing is sent or queued until a token has arrived. Now a token is effectively queued on disk, and a restored one counts as arrived, so I reword it. The comment above Destroy(this) stays accurate and stays. GetUUID, GetPlatform and the other helpers keep their names and signatures.

A test should pin down five things. After ListenForToken with a token and no network, the PlayerPrefs key holds that token. A fresh component created with the key set holds the restored token and posts it once the network is reachable. After that post the component is still present and the key is gone. A ListenForToken arriving right after creation wins over a stored token and leads to destruction after its post. A case with ListenForToken("") should leave no key behind.

The remaining risks are small. Clearing the key right after Send means a post that fails on the wire is not retried on the next launch, but that is no worse than today. The key name is new, so no existing saved data is affected.

@@ -2,14 +2,34 @@
  * Holds a push token delivered through ListenForToken. Once the token is non-empty and the network
  * is reachable, it posts the token to the server with the device's unique identifier, a fixed
  * platform and a fixed access level. Update polls every frame, so the post waits until both
- * conditions hold. SendToken then destroys the component, so the post happens once. The GameObject
- * survives scene loads, so a token that arrives after a scene change is still sent.
+ * conditions hold. A token that has not been posted yet is also kept in PlayerPrefs, so a token
+ * that arrived while offline is still sent on a later launch even if the app was closed first.
+ * Sending a token delivered in this session destroys the component, so that post happens once;
+ * sending a token restored from an earlier launch keeps the component alive for a fresh token.
+ * The GameObject survives scene loads, so a token that arrives after a scene change is still sent.
  */
 using UnityEngine;
 
 public class DeviceTokenHolder : MonoBehaviour
 {
+    private const string sPendingTokenKey = "DeviceTokenHolder.PendingToken";
+
     private string sToken = string.Empty;
+    // True while sToken came from PlayerPrefs rather than from ListenForToken in this session.
+    private bool bRestoredToken = false;
+
+    void Awake()
+    {
+        // Awake normally runs before any ListenForToken message can reach the component, so a
+        // token delivered in this session always replaces the restored one.
+        string sPending = LoadPendingToken();
+        if (sPending.Length > 0)
+        {
+            sToken = sPending;
+            bRestoredToken = true;
+            Debug.Log("Restored unsent token: " + sPending);
+        }
+    }
 
     void Start()
     {
@@ -19,13 +39,15 @@
     public void ListenForToken(string sToken)
     {
         this.sToken = sToken;
+        bRestoredToken = false;
+        SavePendingToken(sToken);
         Debug.Log("!!!!! GOT TOKEN !!!!! : " + sToken);
     }
 
     public void Update()
     {
-        // Both checks repeat every frame, and nothing is sent or queued until a token has arrived
-        // and some network is reachable.
+        // Both checks repeat every frame, and nothing is sent until a token has arrived in this
+        // session or been restored from an earlier launch, and some network is reachable.
         if (sToken.Length == 0 || Application.internetReachability == NetworkReachability.NotReachable)
         {
             return;
@@ -44,6 +66,22 @@
         request.data.Add("Platform", sPlatform);
         request.data.Add("LockAccess", sLockAccess);
         request.Send();
+
+        // The request has been handed off, so the token no longer needs to wait for a later launch.
+        if (LoadPendingToken() == sToken)
+        {
+            ClearPendingToken();
+        }
+
+        if (bRestoredToken && sToken == this.sToken)
+        {
+            // A restored token was posted. Keep the component so that a fresh token delivered
+            // later in this session is still received and sent.
+            this.sToken = string.Empty;
+            bRestoredToken = false;
+            return;
+        }
+
         // Removes only this component, which stops Update from sending again; the GameObject
         // itself stays alive.
         Destroy(this);
@@ -52,6 +90,32 @@
     private string GetLockedAccess()
     {
         return "lite";
+    }
+
+    private static string LoadPendingToken()
+    {
+        return PlayerPrefs.GetString(sPendingTokenKey, string.Empty);
+    }
+
+    private static void SavePendingToken(string sToken)
+    {
+        if (string.IsNullOrEmpty(sToken))
+        {
+            ClearPendingToken();
+            return;
+        }
+
+        PlayerPrefs.SetString(sPendingTokenKey, sToken);
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearPendingToken()
+    {
+        if (PlayerPrefs.HasKey(sPendingTokenKey))
+        {
+            PlayerPrefs.DeleteKey(sPendingTokenKey);
+            PlayerPrefs.Save();
+        }
     }
 
 
